Every install report overwrites the stored device facts, whatever launch it comes from. A report that arrives late, from an earlier launch than the one already recorded, therefore puts back an old app version, OS, time zone, screen size and launch number, and the row no longer describes the latest launch. Callers should be able to ask that facts from a newer launch are kept in that case, through both ways of registering an install. The install must still be found or created, assigned to the reporting user and stamped as updated. Callers that do not ask must see no difference.

The device facts on a UserInstall are copied from the incoming Installation unconditionally. The comment above the assignments says they are overwritten on every report and so reflect the latest launch. That conclusion only holds if reports arrive in launch order. Nothing in the assignments checks this, even though LaunchNumber is one of the values being copied and gives exactly the ordering that is needed.

Take a stored row with Version "2.1" and LaunchNumber 12, and a delayed report with Version "2.0" and LaunchNumber 11. Under the present lines the row ends up with "2.0" and 11, along with whatever OS, time zone and screen values came with the older launch. With the new option on, 11 is lower than 12, so the row keeps "2.1" and 12, and only UpdatedAt moves. A report with LaunchNumber 13 is copied in full whether the option is on or off.

I want this as an opt-in, keepNewerFacts, defaulting to false on both UpsertUserInstallUnlocked and UpsertUserInstall. Making it the rule for everyone would be shorter, but a launch counter is only as good as the client that keeps it. If a client loses its counter but keeps its client id, its reports start again at a low number, and the stored facts would stay frozen until the count catches up. I don't know whether any client does that, so each caller should decide. The sign-in and jam session code calls UpsertUserInstall with a user and an install, and those calls keep compiling and behaving as they do now.

The comparison has to be strict. Several reports can come from the same launch, and a later one may carry a changed time zone or screen size, so equal launch numbers must still overwrite. It also means a client that always reports 0 is never treated as late against its own stored 0. A freshly created row is not a problem either: LaunchNumber is an unsigned integer, so if the row still holds 0, no report can be lower, and the first report always fills it in.

The facts should be kept or replaced as one set. Comparing field by field, or guarding only Version, could leave a row that mixes the screen of one launch with the app version of another, which describes no launch that ever happened. So one condition covers all ten assignments, LaunchNumber included. If LaunchNumber were copied regardless, a late report would lower the stored number and the next late one could then get through.

UpdatedAt stays outside the condition. The method still finds or creates the row and moves it from a previous owner if needed, so a late report can change the row even when the facts are kept. Stamping it every time also keeps the present meaning, where each report touches the timestamp. Returning early for a late report would skip that stamp, so I prefer a condition around the copying alone. The method still returns the row, which matters because jam sessions read the Id of what they get back.

The check belongs in the unlocked method, next to the assignments. UpsertUserInstall runs that method through ExecuteAtomic, so passing the option along means the launch number is compared and the facts are written inside the same atomic scope. A caller comparing beforehand would be working from a value read outside it. The comments need care too: the file header, the class summary and the line above the assignments all say or imply that the last report's facts are always stored, so each should mention the exception.

A test should store a row at launch 12 and report launch 11 with the option on, expecting all ten facts unchanged and UpdatedAt renewed, then repeat it with the option off and expect the older facts. Launch 12 again with a different time zone should overwrite with the option on. A late report from a different user should reassign the row while keeping its facts. It is also worth running the first case through both methods, to pin down that the option is passed on.

@@ -2,9 +2,10 @@
  * Stores one row per app install, keyed by the install's client id and attached to the user who
  * last reported it. UpsertUserInstallUnlocked looks for the install among the user's installs,
  * inserts it if it is absent, and reloads it. It then moves the row from a previous owner if
- * needed and copies the reported device facts. It expects the caller to hold the user's atomic
- * scope, which UpsertUserInstall provides through ExecuteAtomic. The row is changed but not saved
- * in this method.
+ * needed and copies the reported device facts, unless the caller asked to keep newer facts and the
+ * report comes from an earlier launch. It expects the caller to hold the user's atomic scope, which
+ * UpsertUserInstall provides through ExecuteAtomic. The row is changed but not saved in this
+ * method.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// One install of the app, keyed by the install's client id and owned by the user who last
-    /// registered it, with the device facts it last reported.
+    /// registered it, with the device facts from the last report that was applied.
     /// </summary>
     public partial class UserInstall : UserModelId, ICreatedAt, IUpdatedAt
     {
@@ -62,8 +63,12 @@
 
         /// <summary>
         /// Find-or-create the install row inside the caller's atomic scope on the user.
+        /// With keepNewerFacts, a report whose launch number is lower than the stored one leaves
+        /// the device facts alone. The row is still assigned to the user and stamped as updated.
+        /// Leave it off for clients that may restart their launch count under the same client id.
         /// </summary>
-        public static async Task<UserInstall> UpsertUserInstallUnlocked(TuneUser user, Installation install)
+        public static async Task<UserInstall> UpsertUserInstallUnlocked(
+            TuneUser user, Installation install, bool keepNewerFacts = false)
         {
             var context = user.Context;
             var installId = install.ClientId;
@@ -101,25 +106,32 @@
             }
             // Fills the User navigation when UserId already matches but the navigation is unset.
             existing.User ??= user;
-            // The device facts are overwritten on every report, so they reflect the latest launch.
-            existing.Name = install.Name;
-            existing.Os = install.Os;
-            existing.Model = install.Model;
-            existing.Version = install.Version;
-            existing.TimeZone = install.TimeZone;
-            existing.DeviceType = install.DeviceType;
-            existing.LaunchNumber = install.LaunchNumber;
-            existing.ScreenWidth = install.ScreenWidth;
-            existing.ScreenHeight = install.ScreenHeight;
-            existing.ScreenDpi = install.ScreenDpi;
+            // The device facts are overwritten as one set on every report, except that keepNewerFacts
+            // skips a report from an earlier launch than the stored one. Reports from the same launch
+            // still overwrite, since facts such as the time zone can change while the app runs.
+            if (!keepNewerFacts || install.LaunchNumber >= existing.LaunchNumber)
+            {
+                existing.Name = install.Name;
+                existing.Os = install.Os;
+                existing.Model = install.Model;
+                existing.Version = install.Version;
+                existing.TimeZone = install.TimeZone;
+                existing.DeviceType = install.DeviceType;
+                existing.LaunchNumber = install.LaunchNumber;
+                existing.ScreenWidth = install.ScreenWidth;
+                existing.ScreenHeight = install.ScreenHeight;
+                existing.ScreenDpi = install.ScreenDpi;
+            }
             existing.UpdatedAt = DateTime.UtcNow;
             return existing;
         }
 
         /// <summary>
         /// Find-or-create the install row, holding the user's atomic scope while doing so.
+        /// keepNewerFacts works as in UpsertUserInstallUnlocked.
         /// </summary>
-        public static Task<UserInstall> UpsertUserInstall(TuneUser user, Installation install) =>
-            user.Context.Data.ExecuteAtomic(user, u => UpsertUserInstallUnlocked(u, install));
+        public static Task<UserInstall> UpsertUserInstall(
+            TuneUser user, Installation install, bool keepNewerFacts = false) =>
+            user.Context.Data.ExecuteAtomic(user, u => UpsertUserInstallUnlocked(u, install, keepNewerFacts));
     }
 }
